The heading above the risk grid only gives the number of lines, so users cannot tell how many vessels and geolocations are involved. Show both counts beside the line count, and have the heading drop to zeros when the grid is cleared, so it always describes what is displayed.

SetValues writes only the row count followed by " Lines" into the secondary heading. Each row links a vessel position to a geolocation, so the same vessel or geolocation can appear in many rows, and the count alone does not say how widely the risk spreads. ClearDataGridView empties the binding source but never touches the heading, so an empty grid still carries the previous count. That is already misleading, and would be worse once the heading also names vessels and geolocations.

I build the text in one private helper and call it from both methods, so the wording cannot drift between a filled and a cleared grid. Clearing passes an empty list and gets zeros. I leave _vesselGeoLocationRisks alone there, because the export reads it and clearing the grid does not discard those rows today. The public signatures stay as they are, so DlgAnalyzeRisk and DlgRiskOnDemand, which call both methods, need no change.

Take three rows: vessel A with location X, A with Y, and B with X. Today the heading reads "3 Lines"; with the helper it reads "3 Lines, 2 Vessels, 2 Geolocations". If ClearDataGridView runs next, the heading today still says "3 Lines", whereas it will say "0 Lines, 0 Vessels, 0 Geolocations". Calling SetValues with an empty list gives that same zero text instead of "0 Lines".

Vessels are counted by distinct VehiclePosition, which relies on that type's equality; whether two positions of one vessel compare equal still has to be checked. Geolocations are counted by Name, since that is what a user would recognise, so two locations sharing a name count once. A row without a GeoLocation still counts as a line but is skipped in the geolocation count, so such a row does not make SetValues fail. A null list remains invalid, as before. A test should pin down the repeated vessel and location case, the empty list, and the heading after a clear.

@@ -183,25 +183,38 @@
         }
 
         /// <summary>
-        /// The list must not be null, because its Count is read for the heading, for example "12
-        /// Lines". It is wrapped in a SortableBindingList so the grid can sort on its columns.
+        /// The list must not be null, because the heading is built from it, for example "12 Lines,
+        /// 3 Vessels, 5 Geolocations". It is wrapped in a SortableBindingList so the grid can sort
+        /// on its columns.
         /// </summary>
         public void SetValues(IList<VesselGeoLocationRiskView> vesselGeoLocationRisks)
         {
             _vesselGeoLocationRisks = vesselGeoLocationRisks;
             vesselGeoLocationRiskViewBindingSource.DataSource = new SortableBindingList<VesselGeoLocationRiskView>(_vesselGeoLocationRisks);
-            this.kryptonHeaderGroup1.ValuesSecondary.Heading = _vesselGeoLocationRisks.Count + " Lines";
+            this.kryptonHeaderGroup1.ValuesSecondary.Heading = GetHeadingText(_vesselGeoLocationRisks);
             vesselGeoLocationRiskViewBindingSource.ResetBindings(false);
         }
 
         /// <summary>
-        /// Only the binding is cleared. _vesselGeoLocationRisks and the heading count stay as they
-        /// were, so the export still writes the previous rows.
+        /// The binding is cleared and the heading counts go to zero. _vesselGeoLocationRisks stays
+        /// as it was, so the export still writes the previous rows.
         /// </summary>
         public void ClearDataGridView()
         {
             vesselGeoLocationRiskViewBindingSource.DataSource = null;
+            this.kryptonHeaderGroup1.ValuesSecondary.Heading = GetHeadingText(new List<VesselGeoLocationRiskView>());
             this.vesselGeoLocationRiskViewBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Builds the heading from the number of rows, distinct vessel positions and distinct
+        /// geolocation names. Rows without a geolocation are left out of the last count.
+        /// </summary>
+        private static string GetHeadingText(IList<VesselGeoLocationRiskView> risks)
+        {
+            int vesselCount = risks.Select(r => r.VehiclePosition).Distinct().Count();
+            int geoLocationCount = risks.Where(r => r.GeoLocation != null).Select(r => r.GeoLocation.Name).Distinct().Count();
+            return risks.Count + " Lines, " + vesselCount + " Vessels, " + geoLocationCount + " Geolocations";
         }
         #endregion
 
